The cell colours picked for a summary item in the project analysis report are stored on plain entries that never announce a change. When code sets, replaces or clears a colour on an existing entry, a view bound to that entry has no signal to refresh and can keep showing the old colour. Bound views should learn of every colour change on an entry, and of a change to its item identifier, but hear nothing when the same value is written again. Reading and assigning the values must work as it does today. Grouping customisation entries are out of scope.

ProjectSummaryItemCellColoursOptionModel holds the colours for one summary item: a string key, SummaryItemIdentifier, and a primary and a secondary colour for each report column. All of these are auto-properties and the class implements no interface, so a write stores the value and nothing else happens. Code holding an entry can read the current colour, but it cannot be told that the colour has just changed.

That sits badly with the rest of the options. The comment at the top of the file says each settable property on the main class raises NotifyOfPropertyChange only when the new value differs, so that bound views refresh when they should and stay quiet otherwise. The same comment says the two classes at the end raise nothing. For colours this is an awkward gap, because a colour is something a user expects to see take effect at once, and an entry carries a lot of them.

The list that holds the entries does not close the gap. ItemColours notifies only when a different list instance is assigned, as its comment says. Changing LabourPrimaryColour on an entry already in the list leaves the instance the same, so no signal comes from there either. The only way to force a refresh today is to build a new list and assign it, which is clumsy for a single cell and probably makes a bound view rebuild every row.

I therefore want the entry itself to announce its changes. It is the object a row binds to, and it knows exactly which property changed. The natural contract is INotifyPropertyChanged from System.ComponentModel, which WPF bindings listen to directly. The file already uses System.Windows.Media.Color, so this brings in nothing foreign to it, only one more using directive for a standard namespace.

An alternative is to have the options model watch its entries and raise ItemColours whenever one of them changes. I decide against that. The property is a plain List, so an entry added after assignment would not be watched unless the list type changed too, and callers may depend on that type. It would also report the whole list as changed when one colour moved. An entry that speaks for itself works however it got into the list, and even when it is in no list at all.

Another option is to derive the entry from the same base that gives the main model its notification method. I would rather not, because a base class can bring public members of its own, and these options are probably saved and loaded somewhere. Implementing the interface directly adds one event and no new public property, so the set of readable and writable properties keeps its names and types. Whichever serializer is used, it most likely works from those properties, though that is worth a check before release.

Each property gets a backing field, and its setter goes through one private helper. The helper compares the stored and new values with Equals, returns if they match, and otherwise stores the new value and raises PropertyChanged with the property's name. Writing that sequence out in every setter would bury the class in repetition and make it easy to pair a field with the wrong name. With a helper, each setter is one line in which the field and the property can be compared at a glance.

The helper is generic because the identifier is a string while the colours are nullable Color values. I include the identifier deliberately. Once a class implements the interface, a reader will assume that every settable property on it notifies, and one silent exception would be a trap. A null identifier causes no trouble, since the static Equals accepts null on either side.

Take an entry whose LabourPrimaryColour is null, with a listener that wants to hear about changes. Today, setting it to Colors.Red stores red, and there is no event for the listener to subscribe to at all. With the new setter, null and red differ, so red is stored and PropertyChanged fires once with the name LabourPrimaryColour. Writing Colors.Red again compares equal and returns early, so nothing is raised and the view does no needless work.

Clearing works the same way. If that entry then gets null, which means no colour is set, the comparison of red with null is false, so null is stored and one more event fires. Writing null to an untouched property, say OtherSecondaryColour on a new entry, compares null with null, finds them equal and stays silent. Both cases matter, because resetting a cell is as visible to the user as colouring it.

The order inside the helper matters too. The field is assigned before the event is raised, so a handler that reads the property back sees the new value and not the previous one. The event is raised with a null-conditional call, so an entry that nobody listens to behaves as it does now, including one filled through an object initialiser, where no subscriber can exist yet. The handlers run synchronously on the thread that does the assignment, which is new for any caller that writes colours away from the UI thread.

Readers of the colours are unaffected. The report model factory copies primary colours such as NamePrimaryColour and TotalPrimaryColour into its own model, and those reads still return whatever was last assigned. Defaults do not move either: each new field starts as null, just as the auto-properties do. The class stays open for inheritance with its implicit parameterless constructor, so existing construction still compiles.

Three comments need care. The header says both trailing classes raise no notifications, which becomes false for the colours class, so it has to separate the two. The class summary should state the new rule. The comment on ItemColours stays true, but it should add that a colour changed on an entry is announced by the entry and not by this property, because someone reading only the options model could easily expect otherwise. I leave the grouping entries alone: they are also filled by copying another model, and whether they are edited in place is a separate question.

A test should subscribe to PropertyChanged, set each property to a fresh value, and check that exactly one event arrives with exactly that property's name and that the getter returns the new value. Looping over all the settable properties is worthwhile, because the likeliest mistake in a class this repetitive is a setter that writes a neighbour's field or reports a neighbour's name. For that reason the test should also check that the other properties keep their values. Further cases should repeat a write and expect silence, clear a colour to null and expect one event, and read the property from inside the handler to pin down that the value is stored first.

@@ -3,15 +3,17 @@
  * and factors, zero-value and currency summary filters, grouping customisations, per-item cell
  * colours and four adjustment-detail flags. Each settable property on the main class stores its
  * value and raises the inherited NotifyOfPropertyChange only when the new value differs, so
- * repeated writes of the same value cause no refresh in bound views. The two plain classes at the
- * end raise no notifications; they are value holders for the Customisations and ItemColours lists,
- * and the grouping one can be filled by copying a GroupingCustomisationModel.
+ * repeated writes of the same value cause no refresh in bound views. The two classes at the end are
+ * the entries of the Customisations and ItemColours lists. The grouping one raises no notifications
+ * and can be filled by copying a GroupingCustomisationModel; the cell colours one raises its own
+ * PropertyChanged event, also only when the new value differs.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Models.Analysis.Project;
 using Calretec.ExpertEstimation.Modules.Reports.Models.OptionModels.ProjectSummary;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Calretec.ExpertEstimation.Modules.Reports.Models.OptionModels.ProjectAnalysis
 {
@@ -121,7 +123,9 @@
 
         /// <summary>
         /// Unlike Customisations, the backing field starts null, so readers must allow for a
-        /// missing list until one is assigned. Notifies only when a different list instance is set.
+        /// missing list until one is assigned. Notifies only when a different list instance is set;
+        /// a colour changed on an entry of the list is announced by that entry's own
+        /// PropertyChanged event, not by this property.
         /// </summary>
         public List<ProjectSummaryItemCellColoursOptionModel> ItemColours
         {
@@ -277,44 +281,171 @@
 
     /// <summary>
     /// Colour settings for one summary item, keyed by the SummaryItemIdentifier string; each report
-    /// column has a primary and a secondary colour, and null means no colour is set.
+    /// column has a primary and a secondary colour, and null means no colour is set. Every property
+    /// raises PropertyChanged when its value differs from the stored one, so a view bound to an
+    /// entry follows colours that are set, replaced or cleared from code.
     /// </summary>
-    public class ProjectSummaryItemCellColoursOptionModel
+    public class ProjectSummaryItemCellColoursOptionModel : INotifyPropertyChanged
     {
         #region Properties
-        public string SummaryItemIdentifier { get; set; }
-        public System.Windows.Media.Color? NamePrimaryColour { get; set; }
-        public System.Windows.Media.Color? NameSecondaryColour { get; set; }
-    
-        public System.Windows.Media.Color? LabourPrimaryColour { get; set; }
-        public System.Windows.Media.Color? LabourSecondaryColour { get; set; }
-    
-        public System.Windows.Media.Color? MaterialPrimaryColour { get; set; }
-        public System.Windows.Media.Color? MaterialSecondaryColour { get; set; }
-    
-        public System.Windows.Media.Color? PlantPrimaryColour { get; set; }
-        public System.Windows.Media.Color? PlantSecondaryColour { get; set; }
-    
-        public System.Windows.Media.Color? SubcontractPrimaryColour { get; set; }
-        public System.Windows.Media.Color? SubcontractSecondaryColour { get; set; }
-    
-        public System.Windows.Media.Color? OtherPrimaryColour { get; set; }
-        public System.Windows.Media.Color? OtherSecondaryColour { get; set; }
-
-        public System.Windows.Media.Color? TotalPrimaryColour { get; set; }
-        public System.Windows.Media.Color? TotalSecondaryColour { get; set; }
-
-        public System.Windows.Media.Color? PercentDirectTotalPrimaryColour { get; set; }
-        public System.Windows.Media.Color? PercentDirectTotalSecondaryColour { get; set; }
-
-        public System.Windows.Media.Color? PercentTotalCostPrimaryColour { get; set; }
-        public System.Windows.Media.Color? PercentTotalCostSecondaryColour { get; set; }
-    
-        public System.Windows.Media.Color? PercentContractValuePrimaryColour { get; set; }
-        public System.Windows.Media.Color? PercentContractValueSecondaryColour { get; set; }
-
-        public System.Windows.Media.Color? PercentParentValuePrimaryColour { get; set; }
-        public System.Windows.Media.Color? PercentParentValueSecondaryColour { get; set; }
+        public string SummaryItemIdentifier
+        {
+            get => summaryItemIdentifier;
+            set => SetAndNotify(ref summaryItemIdentifier, value, nameof(SummaryItemIdentifier));
+        }
+
+        public System.Windows.Media.Color? NamePrimaryColour
+        {
+            get => namePrimaryColour;
+            set => SetAndNotify(ref namePrimaryColour, value, nameof(NamePrimaryColour));
+        }
+        public System.Windows.Media.Color? NameSecondaryColour
+        {
+            get => nameSecondaryColour;
+            set => SetAndNotify(ref nameSecondaryColour, value, nameof(NameSecondaryColour));
+        }
+    
+        public System.Windows.Media.Color? LabourPrimaryColour
+        {
+            get => labourPrimaryColour;
+            set => SetAndNotify(ref labourPrimaryColour, value, nameof(LabourPrimaryColour));
+        }
+        public System.Windows.Media.Color? LabourSecondaryColour
+        {
+            get => labourSecondaryColour;
+            set => SetAndNotify(ref labourSecondaryColour, value, nameof(LabourSecondaryColour));
+        }
+    
+        public System.Windows.Media.Color? MaterialPrimaryColour
+        {
+            get => materialPrimaryColour;
+            set => SetAndNotify(ref materialPrimaryColour, value, nameof(MaterialPrimaryColour));
+        }
+        public System.Windows.Media.Color? MaterialSecondaryColour
+        {
+            get => materialSecondaryColour;
+            set => SetAndNotify(ref materialSecondaryColour, value, nameof(MaterialSecondaryColour));
+        }
+    
+        public System.Windows.Media.Color? PlantPrimaryColour
+        {
+            get => plantPrimaryColour;
+            set => SetAndNotify(ref plantPrimaryColour, value, nameof(PlantPrimaryColour));
+        }
+        public System.Windows.Media.Color? PlantSecondaryColour
+        {
+            get => plantSecondaryColour;
+            set => SetAndNotify(ref plantSecondaryColour, value, nameof(PlantSecondaryColour));
+        }
+    
+        public System.Windows.Media.Color? SubcontractPrimaryColour
+        {
+            get => subcontractPrimaryColour;
+            set => SetAndNotify(ref subcontractPrimaryColour, value, nameof(SubcontractPrimaryColour));
+        }
+        public System.Windows.Media.Color? SubcontractSecondaryColour
+        {
+            get => subcontractSecondaryColour;
+            set => SetAndNotify(ref subcontractSecondaryColour, value, nameof(SubcontractSecondaryColour));
+        }
+    
+        public System.Windows.Media.Color? OtherPrimaryColour
+        {
+            get => otherPrimaryColour;
+            set => SetAndNotify(ref otherPrimaryColour, value, nameof(OtherPrimaryColour));
+        }
+        public System.Windows.Media.Color? OtherSecondaryColour
+        {
+            get => otherSecondaryColour;
+            set => SetAndNotify(ref otherSecondaryColour, value, nameof(OtherSecondaryColour));
+        }
+
+        public System.Windows.Media.Color? TotalPrimaryColour
+        {
+            get => totalPrimaryColour;
+            set => SetAndNotify(ref totalPrimaryColour, value, nameof(TotalPrimaryColour));
+        }
+        public System.Windows.Media.Color? TotalSecondaryColour
+        {
+            get => totalSecondaryColour;
+            set => SetAndNotify(ref totalSecondaryColour, value, nameof(TotalSecondaryColour));
+        }
+
+        public System.Windows.Media.Color? PercentDirectTotalPrimaryColour
+        {
+            get => percentDirectTotalPrimaryColour;
+            set => SetAndNotify(ref percentDirectTotalPrimaryColour, value, nameof(PercentDirectTotalPrimaryColour));
+        }
+        public System.Windows.Media.Color? PercentDirectTotalSecondaryColour
+        {
+            get => percentDirectTotalSecondaryColour;
+            set => SetAndNotify(ref percentDirectTotalSecondaryColour, value, nameof(PercentDirectTotalSecondaryColour));
+        }
+
+        public System.Windows.Media.Color? PercentTotalCostPrimaryColour
+        {
+            get => percentTotalCostPrimaryColour;
+            set => SetAndNotify(ref percentTotalCostPrimaryColour, value, nameof(PercentTotalCostPrimaryColour));
+        }
+        public System.Windows.Media.Color? PercentTotalCostSecondaryColour
+        {
+            get => percentTotalCostSecondaryColour;
+            set => SetAndNotify(ref percentTotalCostSecondaryColour, value, nameof(PercentTotalCostSecondaryColour));
+        }
+    
+        public System.Windows.Media.Color? PercentContractValuePrimaryColour
+        {
+            get => percentContractValuePrimaryColour;
+            set => SetAndNotify(ref percentContractValuePrimaryColour, value, nameof(PercentContractValuePrimaryColour));
+        }
+        public System.Windows.Media.Color? PercentContractValueSecondaryColour
+        {
+            get => percentContractValueSecondaryColour;
+            set => SetAndNotify(ref percentContractValueSecondaryColour, value, nameof(PercentContractValueSecondaryColour));
+        }
+
+        public System.Windows.Media.Color? PercentParentValuePrimaryColour
+        {
+            get => percentParentValuePrimaryColour;
+            set => SetAndNotify(ref percentParentValuePrimaryColour, value, nameof(PercentParentValuePrimaryColour));
+        }
+        public System.Windows.Media.Color? PercentParentValueSecondaryColour
+        {
+            get => percentParentValueSecondaryColour;
+            set => SetAndNotify(ref percentParentValueSecondaryColour, value, nameof(PercentParentValueSecondaryColour));
+        }
+        #endregion
+
+        #region Change Notification
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value before raising the event, so handlers read the new value; an equal
+        /// value is ignored.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
+        #region Fields
+        private string summaryItemIdentifier;
+        private System.Windows.Media.Color? namePrimaryColour, nameSecondaryColour;
+        private System.Windows.Media.Color? labourPrimaryColour, labourSecondaryColour;
+        private System.Windows.Media.Color? materialPrimaryColour, materialSecondaryColour;
+        private System.Windows.Media.Color? plantPrimaryColour, plantSecondaryColour;
+        private System.Windows.Media.Color? subcontractPrimaryColour, subcontractSecondaryColour;
+        private System.Windows.Media.Color? otherPrimaryColour, otherSecondaryColour;
+        private System.Windows.Media.Color? totalPrimaryColour, totalSecondaryColour;
+        private System.Windows.Media.Color? percentDirectTotalPrimaryColour, percentDirectTotalSecondaryColour;
+        private System.Windows.Media.Color? percentTotalCostPrimaryColour, percentTotalCostSecondaryColour;
+        private System.Windows.Media.Color? percentContractValuePrimaryColour, percentContractValueSecondaryColour;
+        private System.Windows.Media.Color? percentParentValuePrimaryColour, percentParentValueSecondaryColour;
         #endregion
     }
 }
